When an equipment or booster update comes in, the consumables tab rebuilds the matching list on the spot, even if the player is pressing a card at that moment. The pressed card goes back to the pool under the finger, so the tap can be lost or land on a different item.

A list should keep its cards while a touch or the left mouse button is held, and catch up as soon as the press ends. With nothing held, updates should still show in the same frame. Closing the screen must drop any refresh still waiting.

Both update handlers do their work immediately. OnEquipmentUpdated calls FillBaitList and OnBoosterUpdated calls FillBoosterList, inside the signal, at whatever moment the signal fires. The summary at the top of the class says the same: each list is rebuilt whole on its update signal, and the cards come from a pool. So a single update replaces every card in that list, including one the player may be touching.

That matters because a tap in Unity UI is two events. The pointer goes down on an object, and a click is delivered on release only if the pointer is still over that same object. If the card is recycled in between, two things can go wrong. The object may be gone or elsewhere in the list, and the click never comes. Or the object may be back under the finger showing another item, and the click goes to that item. The second is worse, since the player acts on something they did not choose.

There is a related case without any unlucky timing. If a card's own button leads to an equipment or booster change, the signal probably fires while that click is still being handled, and the card is recycled in the middle of its own handler. Taking the rebuild out of the signal handler settles that as well.

So I separate noticing a change from showing it. Each handler only sets a flag, baitListOutdated or boosterListOutdated, and LateUpdate does the rebuild once no press is in progress. LateUpdate suits this because the event system handles input in its Update, so a click from a release in this frame has already been delivered. The canvas lays itself out after LateUpdate, so an update raised earlier in the frame still appears in that frame.

Take bait cards A, B and C, with a finger down on C when an update for A arrives. Under the present lines FillBaitList runs at once and all three cards are recycled. If the pool hands out the most recently returned object first, the object that was C now shows A, and the tap on C is lost or misdirected. Under the new lines baitListOutdated becomes true and the cards stay put. The finger lifts, C receives its click, and LateUpdate in that frame rebuilds the list with the new state of A.

Now take three equipment updates in one frame with nothing pressed, as a bundle of items might cause. Today FillBaitList runs three times and only the last result is ever seen. With the flag it runs once, in LateUpdate. I am not doing this for speed, but it follows from the same design and the visible outcome is the same.

I consider updating only the card whose item changed, since the handlers do receive the item. That does not solve the problem when an item appears or disappears, because the list still has to be rearranged. It also relies on a card accepting new properties while it is on display, which would have to be checked. Keeping the whole rebuild and choosing its moment is the smaller step.

A coroutine started from the handler would also work, but it stops when its object is deactivated, and then something has to remember that a refresh was owed. A flag survives that: if the screen is hidden for a while and shown again without being closed, LateUpdate picks the flag up on the next frame. One thing to check is that the ScreenView base class has no LateUpdate of its own, because the one here would take its place.

The test for a press needs some care. A touch that ends in this frame is still counted by Input.touchCount, so looking at the count alone would delay the refresh by one frame. I look at each touch's phase and ignore those that are Ended or Canceled. The loop covers every finger, since a second finger can be the one on a card. After the loop, Input.GetMouseButton(0) covers the mouse, and it is already false in the frame of the release.

I hold both lists for any press anywhere, without working out which card is under it. The two lists probably share one scrolling container, so rebuilding the boosters could shift the bait cards under the finger. The cost is that a finger resting on the screen, or a long scroll, leaves the cards out of date until it lifts. I accept that over a time limit, because a limit would bring the misdirected tap back for slow presses. A tap on such a card still means the item the player saw, though what the card does if that item has just run out is worth checking.

Closing the screen is the case that could introduce a new fault. If an update is waiting when DisableView runs, and the object stays active a little longer, LateUpdate would fill the lists again after they were emptied, and those cards would stay out of the pool. DisableView therefore resets both flags right after ClearBaitList and ClearBoosterList. Nothing is lost by this, because EnableView starts by filling both lists.

Within LateUpdate I reset each flag before calling the matching fill method. If filling somehow raises another update, the flag is set again and the next frame handles it, whereas resetting afterwards would swallow it. The two flags are independent, so a booster update still leaves the bait cards alone. The summary and the comment in OnEquipmentUpdated both describe an immediate rebuild, so they need new wording.

A test should pin down five things. An update with nothing pressed is on display by the end of the frame. An update during a press leaves the same card objects in place, and the release both delivers the click to the original item and refreshes the list. Several updates in one frame give one rebuild. An update to one list does not touch the other. And closing the screen with a refresh pending leaves both lists empty, while opening it again shows current contents.

@@ -2,8 +2,9 @@
  * Drives the consumables tab of the tackle box, with one card per bait item and one per booster in
  * the inventory. EnableView builds both lists, subscribes to equipment, booster and back signals,
  * and records the screen opening. DisableView returns every card to the pool, resets the scroll
- * position and unsubscribes. Each list is rebuilt whole on its update signal, and back leads to
- * the tackle box screen.
+ * position and unsubscribes. An update signal only marks its list as outdated. LateUpdate then
+ * rebuilds that list whole, but never while the player is pressing the screen, so a card is not
+ * recycled in the middle of a tap. Back leads to the tackle box screen.
  */
 using Briletec;
 using UnityEngine;
@@ -32,6 +33,11 @@
         BoosterUpdatedSignal boosterUpdatedSignal;
 		[Inject]
 		TrackingService trackingService;
+
+		// Set by the update signals and reset when the matching list is rebuilt or the screen
+		// closes.
+		bool baitListOutdated;
+		bool boosterListOutdated;
 		
         void Awake()
         {
@@ -40,6 +46,35 @@
 
             GetMoreBaitButton.onClick.AddListener(OnGetMoreBaitButton);
 		}
+
+        void LateUpdate()
+        {
+            if (!baitListOutdated && !boosterListOutdated)
+            {
+                return;
+            }
+
+            // Rebuilding hands the cards back to the pool. Doing that between press and release
+            // would lose the tap or deliver it to whatever item the card shows next. Both lists
+            // wait, as a change in one can move the cards of the other.
+            if (IsPressInProgress())
+            {
+                return;
+            }
+
+            // Each flag is reset before filling, so an update raised meanwhile is not lost.
+            if (baitListOutdated)
+            {
+                baitListOutdated = false;
+                FillBaitList();
+            }
+
+            if (boosterListOutdated)
+            {
+                boosterListOutdated = false;
+                FillBoosterList();
+            }
+        }
 
         public override void EnableView()
 		{
@@ -58,6 +93,11 @@
         {
 			ClearBaitList();
 			ClearBoosterList();
+			// A refresh still waiting for a release must not refill the lists of a closed screen.
+			// EnableView fills both from scratch anyway.
+			baitListOutdated = false;
+			boosterListOutdated = false;
+
 			// Puts the list back at its starting position so the next visit does not open
 			// mid-list.
 			ListContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -70,8 +110,9 @@
 
 		void OnEquipmentUpdated(EquipmentVO equipmentVO)
 		{
-			// Any equipment update rebuilds the whole bait list, whatever item changed.
-			FillBaitList();
+			// Any equipment update marks the whole bait list, whatever item changed. The rebuild
+			// itself happens in LateUpdate.
+			baitListOutdated = true;
 		}
 
         void FillBaitList()
@@ -93,7 +134,8 @@
 
 		void OnBoosterUpdated(BoosterVO boosterVO)
 		{
-			FillBoosterList();
+			// As with the bait list, the rebuild itself happens in LateUpdate.
+			boosterListOutdated = true;
 		}
 
 		void FillBoosterList()
@@ -123,6 +165,22 @@
 			openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.ShopPopup, new ShopPopupProperties(true, ShopSource.MORE_BAIT)));
 		}
 
+        bool IsPressInProgress()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                // A touch is still listed in the frame it ends, but by LateUpdate its click has
+                // already been delivered.
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                {
+                    return true;
+                }
+            }
+
+            return Input.GetMouseButton(0);
+        }
+
         void OnBackButton()
         {
             // While uiModel counts any fullscreen popup as active, back does nothing here.
